The profiler head configuration limits the card slot to 0 to 12, but that range exists only as bare numbers inside it. A settings screen cannot learn the limits, or tell that a typed 15 will silently become 12. Let other code read the lowest and highest slot and ask in advance whether a number will be kept as entered. What gets stored must stay the same.

The SlotNumber setter passes every value through Clamp with the literals 0 and 12, so an out-of-range number is stored as the nearest limit. The comment there says so openly: 15 is stored as 12, and -1 as 0. Nothing signals the adjustment, and the range appears only in that call and in the property's summary. Code that wants to restrict an input field or warn the user has to repeat the two numbers, or assign the value and compare what comes back. The first goes stale if the range ever changes, and the second alters the configuration just to ask a question.

I want the class that owns the rule to publish it. Two public integer constants, MinSlotNumber and MaxSlotNumber, carry 0 and 12, and the setter clamps against them so the limits live in a single place. Beside the property goes a static check, IsSlotNumberInRange, which compares a candidate with the same constants. It is static because the answer depends on no particular head, and a screen can ask before it touches any configuration. ProfilerHeadConfigViewModel exposes a ProfilerHeadConfiguration as Config, so it is probably the first place to benefit, but wiring it up is separate work.

The obvious alternative is to make the setter throw for a bad number. I reject that because clamping is deliberate, as the comment states, and anything that assigns a slot today may rely on never getting an exception. Raising some notification from the setter is also more than the need calls for: the question is worth answering before the assignment, not after it. The constants alone would nearly do, but then each caller would write its own comparison and could get an inclusive limit wrong.

With 15, the present setter stores 12 and the caller has no direct way to foresee it. Afterwards the setter still stores 12, while IsSlotNumberInRange(15) returns false, so a screen can say something first. With 7, the setter stores 7 both before and after, and the check returns true. Both limits count as valid, since 0 and 12 are themselves stored unchanged. The parent configuration creates its heads with slots 2 and 3, which are well inside the range, so those assignments give what they give today.

A test should pin the edges: -1 and 13 are refused by the check, 0 and 12 are accepted. It should also tie the check to the setter, by assigning a handful of values on both sides of each limit and asserting that the check is true exactly when SlotNumber reads back the assigned value. That guards against the two drifting apart later. The existing clamping results, 15 to 12 and -1 to 0, deserve an assertion too, because keeping them is part of the request. The property's summary should point to the named limits instead of repeating the numbers.

@@ -16,6 +16,20 @@
         private int slotNumber;
 
         #endregion Private Members
+
+        #region Constants
+
+        /// <summary>
+        /// The lowest card slot number that a profiler head can be assigned to.
+        /// </summary>
+        public const int MinSlotNumber = 0;
+
+        /// <summary>
+        /// The highest card slot number that a profiler head can be assigned to.
+        /// </summary>
+        public const int MaxSlotNumber = 12;
+
+        #endregion Constants
 
         #region Construction
 
@@ -70,14 +84,24 @@
         #region Properties
 
         /// <summary>
-        /// The card slot number that the profiler head is sitting in, limited to the range 0 to 12.
+        /// The card slot number that the profiler head is sitting in, limited to the range
+        /// <see cref="MinSlotNumber"/> to <see cref="MaxSlotNumber"/>.
         /// </summary>
         public int SlotNumber
         {
             get { return slotNumber; }
             // Out-of-range values are clamped rather than rejected: 15 is stored as 12, and -1 as
-            // 0.
-            set { slotNumber = value.Clamp(0, 12); }
+            // 0. IsSlotNumberInRange tells beforehand whether a value is kept as given.
+            set { slotNumber = value.Clamp(MinSlotNumber, MaxSlotNumber); }
+        }
+
+        /// <summary>
+        /// Whether the given number is a supported card slot, both limits included. When this is false,
+        /// <see cref="SlotNumber"/> stores the nearest limit instead of the given number.
+        /// </summary>
+        public static bool IsSlotNumberInRange(int value)
+        {
+            return value >= MinSlotNumber && value <= MaxSlotNumber;
         }
 
         /// <summary>
